The event args for level-ups, hero XP and achievements accept numbers that contradict the event they describe. A hero or player level-up can go down, added XP can be negative, and an achievement notice can complete zero or fewer achievements. Handlers then work with the bad number, far from the code that supplied it. Such values should be refused with an exception as soon as they are set, with a message that gives the offending numbers. Level-ups with equal levels, zero XP and the default count of one must stay valid, and the two levels must be settable in either order.

HeroLevelUpEventArgs, HeroAddXPEventArgs, PlayerLevelUpEventArgs and AchievementArgs hold their numbers in plain auto-properties, so any int is accepted. Yet each of these numbers has a meaning that rules some values out. A level-up goes from OldLevel to NewLevel and should not fall, AddedXP is an amount that was added, and the comment on Count says one, unless the raiser says more. Nothing enforces any of this today.

The cost shows up in the handlers. The hero XP leaderboard only tests that AddedXP is not 0 and then adds it, so a negative amount is passed on to AddValue. The completed-achievements leaderboard takes Count as its value directly. The player profile bridge asks for rewards from OldLevel + 1 to NewLevel + 1, which becomes a backwards range if the levels are reversed. In each case the symptom appears in the consumer, while the mistake was made by whoever built the args.

I want the failure to happen where the args are filled in. If the setter throws, the stack trace leads to the raiser, and the message can carry the numbers. The alternative is a check in every handler, but that repeats the rule in each consumer and still reports the problem too late. Clamping a bad value to the nearest allowed one would be worse, because it hides the mistake and records a number that nobody supplied.

AddedXP and Count each need only a lower bound. A small internal helper, ProfileEventArgsChecks.AtLeast, returns the value if it is high enough and otherwise throws an ArgumentOutOfRangeException with the property name, the value and the minimum. The minimum is 0 for AddedXP, because the leaderboard already treats 0 as a normal case to ignore. For Count it is 1, which matches its comment. The backing field of Count starts at 1, so a notice that never sets it still reports one achievement.

The levels are harder because the rule concerns a pair. These args are filled by object initializers, which run the setters one after another, so at the first setter the other level is still unknown. If I compared against a plain int, an unset NewLevel would read as 0, and setting OldLevel to 4 would look like a fall from 4 to 0. I therefore keep both levels in int? fields. A comparison with null in newLevel < oldLevel is false, so the check only takes effect once both levels are present, and either may come first. The getters return 0 for an unset level, which is what the auto-properties give now.

I reject only a fall, not equal levels. A level-up from 5 to 5 is odd, but it produces no reversed range, and I have no evidence that every raiser avoids it. For the levels I throw an ArgumentException instead of the out-of-range type, since neither number is wrong by itself. The message says whether it concerns a hero or a player and gives both levels.

Take a hero level-up built with OldLevel = 7 and NewLevel = 4. At present both values are stored and the handlers receive a drop of three levels. With the check, the NewLevel setter throws "Hero level-up goes down from level 7 to level 4.", and the same message results if NewLevel is set first. The jump from 4 to 7 that the class comment mentions is accepted, and both getters return the same numbers as before.

For the single values, AddedXP = -50 is stored today and passes the leaderboard's test for a non-zero amount. In future the setter throws with the text "AddedXP must be at least 0." and the actual value attached. Count = 0 is likewise stored today, and will instead give "Count must be at least 1.". AddedXP = 0 and Count = 3 remain acceptable. Each setter runs its check before assigning, so a refused value never replaces the previous one.

The main risk is that an exception now interrupts a raiser that used to carry on. The known raiser of the player level-up sets OldLevel and then NewLevel on a fresh object, which works as long as the level has not fallen. Any debug or reset path that lowers a level and still raises this event would now fail, so that has to be checked. An instance reused for a second level-up could also trip over its earlier levels, but the args are probably always built fresh. I leave OldAmountEnergy and HardCurrReward alone, because nothing in these classes states a range for them.

Tests should pin down both level-up classes with the levels set in each order, for a rise, for equal levels and for a fall, including the levels in the message. They should also cover a single level set alone, with the other reading 0. For AddedXP the boundary cases are -1 and 0, and for Count they are 0, 1 and the unset default.

@@ -64,8 +64,18 @@
     public class HeroLevelUpEventArgs : EventArgs
     {
         public HeroDef Hero { set; get; }
-        public int OldLevel { set; get; }
-        public int NewLevel { set; get; }
+        public int OldLevel
+        {
+            set { ProfileEventArgsChecks.LevelsDoNotFall("Hero", value, newLevel); oldLevel = value; }
+            get { return oldLevel ?? 0; }
+        }
+        public int NewLevel
+        {
+            set { ProfileEventArgsChecks.LevelsDoNotFall("Hero", oldLevel, value); newLevel = value; }
+            get { return newLevel ?? 0; }
+        }
+        private int? oldLevel;
+        private int? newLevel;
         /// <summary>
         /// The profile whose hero levelled up.
         /// </summary>
@@ -75,13 +85,28 @@
     public class HeroAddXPEventArgs : EventArgs
     {
         public HeroDef Hero { set; get; }
-        public int AddedXP { set; get; }
+        public int AddedXP
+        {
+            set { addedXP = ProfileEventArgsChecks.AtLeast(0, value, nameof(AddedXP)); }
+            get { return addedXP; }
+        }
+        private int addedXP;
     }
 
     public class PlayerLevelUpEventArgs : EventArgs
     {
-        public int OldLevel { set; get; }
-        public int NewLevel { set; get; }
+        public int OldLevel
+        {
+            set { ProfileEventArgsChecks.LevelsDoNotFall("Player", value, newLevel); oldLevel = value; }
+            get { return oldLevel ?? 0; }
+        }
+        public int NewLevel
+        {
+            set { ProfileEventArgsChecks.LevelsDoNotFall("Player", oldLevel, value); newLevel = value; }
+            get { return newLevel ?? 0; }
+        }
+        private int? oldLevel;
+        private int? newLevel;
         public int OldAmountEnergy { set; private get; }
         public int HardCurrReward { set; get; }
         public string FedID { set; get; }
@@ -117,11 +142,38 @@
         /// <summary>
         /// How many achievements the notice completes: one, unless its raiser says more.
         /// </summary>
-        public int Count { set; get; } = 1;
+        public int Count
+        {
+            set { count = ProfileEventArgsChecks.AtLeast(1, value, nameof(Count)); }
+            get { return count; }
+        }
+        private int count = 1;
     }
 
     public class ShowRewardsEventArgs : EventArgs
     {
         public LevelRewardData Data { set; private get; }
     }
+
+    /// <summary>
+    /// Checks made while args are filled in, so that a bad value fails at its raiser and not in a handler.
+    /// </summary>
+    internal static class ProfileEventArgsChecks
+    {
+        public static int AtLeast(int minimum, int value, string property)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(property, value, property + " must be at least " + minimum + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// A level that is not set yet is null and passes, so the two levels can be set in either order.
+        /// </summary>
+        public static void LevelsDoNotFall(string who, int? oldLevel, int? newLevel)
+        {
+            if (newLevel < oldLevel)
+                throw new ArgumentException(who + " level-up goes down from level " + oldLevel + " to level " + newLevel + ".");
+        }
+    }
 }
